The cords in the easy and hard rows never start on the game's own red sprite. Each one is made with the sprite name "red cord", while the game's CordSprite array holds its own red and blue sprites. So a cord probably looks red but is not the same object as CordSprite[0]. Any check in the game that compares a cord's sprite with CordSprite[0], or that tells picked from unpicked cords that way, can be wrong from the first question. Every cord in both rows should start on exactly CordSprite[0], still drawn at 0.4 alpha.

The scene gives the game two sprites, CordSprite[0] named "red cord" and CordSprite[1] named "blue cord", before it builds the rows. Then, for each of the 6 easy cords and the 11 hard cords, it calls Button with the string "red cord". It then takes the cord's SpriteRenderer only to set its colour to (1, 1, 1, 0.4). It never connects the cord to the sprites the game was given. Because Button takes a name and not a Sprite, it probably makes its own sprite under that name. Each cord then ends up with a sprite that has the right name but is a different object from game.CordSprite[0].

That matters because the game almost certainly works with the cords through CordSprite. It swaps a cord to CordSprite[1] when the player picks it, and back to CordSprite[0] when the pick is undone or the question is replayed. It probably counts picked cords by comparing the renderer's sprite with one of the two entries. With the present lines, an untouched cord matches neither entry. A comparison against CordSprite[0] therefore fails for every cord until the game has swapped it once. In the real scene the cords and CordSprite would share the same asset, so this is a gap in how this scene is put together, not intended behaviour.

The cause lies entirely in the cord loop, so that is where I fix it. After Button makes the cord, I assign game.CordSprite[0] to its renderer and keep the existing 0.4 alpha colour. The game object's CordSprite is already filled a few lines above the loop, so the entry exists when the loop runs. I keep the "red cord" argument to Button. Whatever Button does with it, such as naming or sizing, stays the same, and the assignment only replaces the sprite object afterwards.

I also consider the other fixes the code suggests. I could fill CordSprite from the first cord's sprite instead. But every other cord in both rows would still have its own look-alike, and the blue entry would still be a separate object. I could also have the game compare sprites by name. That would mean changing code outside this scene to cover a gap in how the scene is built. The direct assignment fixes the state at the place where it is created.

Nothing else changes. Names stay cord1 up to cord6 and cord1 up to cord11. Positions stay at 1.2 times the offset from the row's centre. The easy row stays on and the hard row stays off. The tween, buttons, chooser and voices are untouched. For example, easy cord1 still sits at 1.2 × (0 − 2.5) = −3, and hard cord11 at 1.2 × (10 − 5) = 6. Scenes.Build and the list of scene names behave exactly as before.

As an example, take easy cord3 right after the build. Today its renderer holds a sprite named "red cord" that is not game.CordSprite[0], so the reference comparison gives false. After the fix, the comparison gives true, the colour is still (1, 1, 1, 0.4), and the sprite name is still "red cord". The same holds for hard cord11 once the hard row is chosen. A game step that sets a cord to CordSprite[1] and later resets it to CordSprite[0] now returns it to the same state it started in, so first-question logic and replayed-question logic see the same thing.

A test should build the scene and walk both rows under "levels", including the inactive hard row. For every cord it should assert that the SpriteRenderer's sprite is the very object game.CordSprite[0] and that the colour alpha is 0.4. It should also check that each row still has the same number of cords, 6 and 11, so the loop's shape is pinned down as well.

@@ -45,7 +45,11 @@
                 for (int i = 0; i < counts[r]; i++)
                 {
                     GameObject cord = Button("cord" + (i + 1), row, 1.2f * (i - (counts[r] - 1) / 2f), 0, "red cord");
-                    cord.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
+                    SpriteRenderer look = cord.GetComponent<SpriteRenderer>();
+                    // Start on the game's own red sprite, so that swapping to CordSprite[1] and back, or comparing
+                    // against CordSprite[0], sees the same object and not a look-alike with the same name.
+                    look.sprite = game.CordSprite[0];
+                    look.color = new Color(1, 1, 1, 0.4f);
                 }
             }
             board.transform.DOMoveX(0, 1f).SetId("LEVEL").SetAutoKill(false).Pause().OnComplete(game.DoActive);
